The history menu on the viewer toolbar always lists at most 14 back and forward entries, and a host page cannot change that. A narrow viewer wants a shorter menu, while a drill-heavy report wants a longer one. Let code that creates the toolbar renderer set the limit through a MaxHistoryEntries property, not counting the current view. Leaving it unset must give today's menu exactly. An odd limit should favour back history with its spare entry. A limit of 0 should leave only the current view and disable the history button. A negative limit should be rejected with ArgumentOutOfRangeException.

The limit on the history menu is a local variable, maxHist, set to 14 inside getHistoryJSON. The check that decides whether trimming is needed does not even use that variable: it compares numBack + numForward with a second literal 14. So the number is fixed in two places, and nothing outside the method can influence either one. A host that wants a menu of 6 entries, or of 30, has no way to ask for it.

The splitting logic is already close to general. It derives myHalf from maxHist, keeps all of the shorter side when that side fits in its half, and gives the remaining room to the other side. What ties it to 14 is the literal in the condition and the fact that 14 is even, which hides a choice about who gets the odd entry. Once the limit can vary, both need attention.

I put the setting on the renderer as a public property backed by a field that starts at 14. A constructor parameter would also work, but the class declares no constructor in the lines around its fields, and a property leaves plain construction as it is. Reading the value from the toolbar component would be the other natural home, since HasForwardHistory and similar flags come from there. That would mean a new member on another class, though, and the limit only concerns how the menu is rendered. Whether the code that creates the renderer has a convenient moment to set the property still has to be checked.

The default has to reproduce the present result for every combination of counts. With 14, both halves come to 7, so each of the three branches computes what it computes now. Take 20 back and 5 forward: the total of 25 exceeds 14, back is over 7, forward is not, and back receives 14 minus 5. That is 9 back and 5 forward under the present lines and under the new ones alike.

With a limit of 6, the same history should shrink. Today it still gives 9 and 5, because no other limit can be expressed. Under the new lines each half is 3, both sides exceed it, and the menu keeps 3 back and 3 forward. The total is exactly the limit, which is the property I care about most: whenever the history is larger than the limit, the two kept counts should add up to it.

Odd limits are where the present arithmetic would make a poor choice. It gives back the rounded-down half and forward the rest, so simply feeding it 5 would keep 2 back and 3 forward when both sides are long. At a limit of 1 it would be worse: any mix of back and forward history would leave a single forward entry and no way back through the menu. Going back is the more common reason to open a history menu, so I give back the rounded-up half. A limit of 5 then keeps 3 back and 2 forward, and a limit of 1 keeps one back entry whenever there is one.

That means two half values instead of one, and each comparison must use its own side's share. Back is compared with the larger half and forward with the smaller. If back fits in its share, forward takes the rest of the limit; if forward fits in its share while back does not, back takes the rest. Mixing the two up would go unnoticed at 14 and then break the total at odd limits, so I want the names to make the sides plain.

Zero is a legitimate value: it means no history entries at all. Both shares become 0, and every branch then yields 0 back and 0 forward, since the totals are subtracted from 0. The history button, however, is disabled today only when there is neither forward nor back history. With a limit of 0 it would stay enabled and open a menu that offers nowhere to go, so its disabled flag has to take the limit into account too. The back and forward buttons are separate controls and have no reason to follow this limit.

A negative limit has no sensible meaning and would push the kept counts below zero, which would upset the positions from which the entries are read. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during rendering. There is no upper bound, because a large limit merely means that nothing is trimmed.

Tests should pin the default first: 3 back and 20 forward keep 3 and 11, and 8 of each keep 7 and 7. Then come limit 5 with long histories on both sides, expecting 3 back and 2 forward, and limit 1 with one side empty, expecting the single entry from the other side. Limit 0 should yield only the current view and a disabled history button even when history exists, and setting -1 should throw while leaving the earlier value in place. The comments that state 14 and 7 as fixed facts also need rewording, since they become true only of the default.

@@ -4,8 +4,8 @@
  * buttons, then page navigation, page selection, zoom and logo. Each child goes through
  * AddControl, which appends it to the scriptComp field. AddControl also tracks the size of the
  * current and previous groups through groupSize and lastGroupSize, and SeparateControls marks
- * where one group ends. The history menu caps its entries at 14 and splits them between forward
- * and back history.
+ * where one group ends. The history menu caps its entries at MaxHistoryEntries, which is 14
+ * unless set otherwise, and splits them between forward and back history.
  */
 using System;
 using System.Collections;
@@ -83,6 +83,9 @@
         private const string DRILLUP_IMAGE = "up.gif";
         private const string SEARCH_IMAGE = "search.gif";
 
+        // The history menu cap used when MaxHistoryEntries is not set
+        private const int DEFAULT_MAX_HISTORY_ENTRIES = 14;
+
         /// <summary>
         /// The toolbar component being built; GetJSONObject and AddControl append to this instance
         /// field.
@@ -95,6 +98,25 @@
         /// </summary>
         private int groupSize = 0;
         private int lastGroupSize = 0;
+
+        private int maxHistoryEntries = DEFAULT_MAX_HISTORY_ENTRIES;
+
+        /// <summary>
+        /// The most back and forward entries the history menu lists, not counting the current
+        /// view. The default is 14. With 0 the menu holds only the current view and the history
+        /// button is disabled. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxHistoryEntries
+        {
+            get { return maxHistoryEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxHistoryEntries = value;
+            }
+        }
+
         /// <summary>
         /// Returns the JSON object for begibning the rending of the component.
         /// </summary>
@@ -140,10 +162,10 @@
                 //Add the history button to the list
                 ScriptComponent btnComp = new ScriptComponent(HISTORY_BUTTON_CONS);
                 btnComp.AddArgument("id", toolbarID + ID_HISTORY);
-                // The history menu is disabled only when both the forward and the back history are
-                // empty.
-                btnComp.AddArgument(ISDISABLED,
-                                    (!toolbar.HasForwardHistory) && (!toolbar.HasBackwardHistory));
+                // The history menu is disabled when both the forward and the back history are
+                // empty, or when the cap leaves no room for an entry from either.
+                btnComp.AddArgument(ISDISABLED, maxHistoryEntries == 0 ||
+                                    ((!toolbar.HasForwardHistory) && (!toolbar.HasBackwardHistory)));
                 btnComp.AddArgument(HISTORY, getHistoryJSON(container));
 
                 AddControl(btnComp);
@@ -358,29 +380,33 @@
             int numForward = forwrdHist.Count;
             int maxBackward = numBack;
             int maxForward = numForward;
-            // At most 14 entries are listed, not counting the current view.
-            int maxHist = 14;
-            // Below the cap every entry is kept, so 3 back and 4 forward give all 7.
-            if (numBack + numForward > 14)
+            // At most this many entries are listed, not counting the current view.
+            int maxHist = maxHistoryEntries;
+            // Up to the cap every entry is kept, so with a cap of 14, 3 back and 4 forward give
+            // all 7.
+            if (numBack + numForward > maxHist)
             {
                 // Then we can't put them all in and we have to figure out the distribution.
                 // First try to put in half the back and half the forward... no more
-                int myHalf = maxHist / 2;
-                // With back at most 7, all back entries are kept and forward fills the rest; for
-                // example, 3 back and 20 forward keep 3 and 11.
-                if(numBack <= myHalf)
+                // An odd cap gives its spare entry to the back history, so 5 splits into 3 back
+                // and 2 forward.
+                int forwardHalf = maxHist / 2;
+                int backHalf = maxHist - forwardHalf;
+                // When back fits in its half, all back entries are kept and forward fills the
+                // rest; for example, with a cap of 14, 3 back and 20 forward keep 3 and 11.
+                if(numBack <= backHalf)
                 {
                     // Weve got extra forward to pass out
                     maxForward = Math.Min(numForward, maxHist - maxBackward);
                 }
-                else if (numForward > myHalf)
+                else if (numForward > forwardHalf)
                 {
                     // They are both greater than half, so take half of each
-                    maxBackward = myHalf;
-                    // When both exceed 7, each side keeps 7; otherwise forward (7 or fewer) is
-                    // kept whole and back fills the remainder, so 20 back and 5 forward keep 9 and
-                    // 5.
-                    maxForward = maxHist - myHalf;
+                    maxBackward = backHalf;
+                    // When both exceed their half, each side keeps its half; otherwise forward is
+                    // kept whole and back fills the remainder, so with a cap of 14, 20 back and 5
+                    // forward keep 9 and 5.
+                    maxForward = forwardHalf;
                 }
                 else
                 {
